When a report query fails while its data is loading, the query button goes dead just as it does for invalid parameters, so a brief outage cannot simply be retried. A failed query should show its message and leave the button usable; only invalid parameters should block it. The data tab should be hidden after any failure, since there is no result to show.

The click handler has one catch for everything, and it always calls SetHint with the exception message and true, the argument that also disables the button. For a failed ValidateParameters that is intended: the input has to be corrected first. But an exception from frmProvideReportDataWithProgress.LoadData, or from anything after it, ends in the same call. The parameters are fine then, yet the user has to touch one of them, probably, to get the button back, and a report without parameters offers nothing to touch.

The catch needs to know how far the handler got. I track that with a local bool, parametersValid, which is false at the start and becomes true right after the validation block, and the catch passes its negation to SetHint. Calling SetHint directly at the validation check and returning would also work, but it would treat a null errMsg differently: today the ApplicationException supplies a default text for it. Keeping the throw leaves the validation messages alone. Passing false for every exception would be simpler still, but would let the user fire the same invalid parameters again.

Take a LoadData call that throws with the message "Timeout". Today the hint reads "Timeout" and the button is disabled; afterwards the hint is the same and the button stays enabled, because SetHint(null, true) at the top has cleared the state and the catch passes false. If ValidateParameters returns false with "Start date missing", the catch still passes true, so the button is blocked as before. An exception thrown by ValidateParameters itself also counts as not validated.

The catch also leaves tpData untouched. The previous grid has probably been taken off the tab by then, so after a failure the user could open an empty page. I disable and hide it there for both kinds of failure; a later successful query has to show it again, which should be checked. Tests should pin down the button state for a validation failure and for a load failure, a second click after the latter, and the hidden tab in both cases.

@@ -185,6 +185,9 @@
 		{
 			SetHint(null, true);
 			Cursor cursorBackup = this.Cursor;
+			// Set once the parameters have passed validation, so the catch can tell invalid input
+			// from a query that failed and may be retried as it is.
+			bool parametersValid = false;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -202,11 +205,13 @@
 
 				// are all settings valid?
 				string errMsg;
-				// Thrown so the catch shows the message as a hint, which also disables the button.
+				// Thrown so the catch shows the message as a hint; the button is disabled as well,
+				// because the parameters have to be corrected first.
 				if (!providerBase.ValidateParameters(out errMsg))
 				{
 					throw new ApplicationException(errMsg);
 				}
+				parametersValid = true;
 
 				// cool, get the data
 				object providedData = frmProvideReportDataWithProgress.LoadData(providerBase);
@@ -245,7 +250,13 @@
 			}
 			catch (Exception exp)
 			{
-				this.SetHint(exp.Message, true);
+				// Only invalid parameters block the button; after a failed query it stays enabled,
+				// since the same parameters may work on the next try.
+				this.SetHint(exp.Message, !parametersValid);
+
+				// There is no result to show, so the data tab is hidden.
+				this.tpData.PageEnabled = false;
+				this.tpData.PageVisible = false;
 			}
 			finally
 			{
